The lesson tests for the bubbles and stones of scene 151 and the syllable shooting of scene 153 only ever give the right answer. If a scene took any bubble, stone or syllable as correct, they would still pass, though telling right from wrong is the point of these games.

Cover a player who gets every question wrong once before getting it right. A wrong answer must not bring up a different question or end the game, and the lesson must still finish. Also check that 151 asks each of its letters and syllables the expected number of times. Keep the faultless playthroughs.

The three question rounds all have the same shape today. The test waits for a voiced question through NextSaid, works out the matching object, and taps or drags exactly that one. In the bubble loop it picks the bubble whose m_name equals what was said; in the stone loop it drags the stone named after the last character of the syllable; in scene 153 it taps the object whose name is the clip's text. Nothing wrong is ever offered.

That leaves a real gap. These are listening games, so the behaviour that matters is that the scene compares the answer with the question. Suppose the comparison in scene 151 were lost and every bubble counted as correct. The robot says "b", the test taps the bubble holding "b", the round ends, and five rounds later the second view opens on time. The present lines cannot tell that scene from a working one.

With a wrong answer offered first, the same broken scene behaves differently. On "b" the test taps some active bubble whose m_name is not "b". If that tap were accepted, the scene would move on and probably voice another letter, say "say f". The new check compares every question voiced after the slip with "say b", so "say f" fails at once and names both strings. A working scene either stays quiet or repeats "say b", and both pass.

I want to accept both of those because the test should not dictate how the scene reacts to a mistake. Whether it repeats the question, plays a disapproving sound or does nothing is a matter of presentation. What must hold is that a mistake does not spend the question. So the helper looks only at clips starting with "say " and requires that any it finds are the question already asked.

I considered separate tests for wrong answers. They would need the same scene layouts, and those are built inline in the two existing tests, so I would either copy them or move them into helpers for no other gain. A theory with one boolean is smaller: the false case is the playthrough as it stands, and the true case adds one slip per round. The method names stay, although each now reports two cases with the argument value in the name.

The slip itself belongs in one helper, since the three games differ only in how an answer is given and what marks the end. Miss therefore takes the question, the delay after which input opens, the wrong action, and a condition that says the game is over. The last part matters in the fifth round. There is no sixth question to voice, so a wrongly accepted fifth answer would not show up as a different clip. Checking that the second view, the next button or the missile's collider has not come on covers that case, as long as it happens within the wait.

Timing needs care. After a slip the scene may play something and repeat its question, and the right answer must not arrive while input is closed. Miss runs three seconds plus the same delay that NextSaid uses for that game, so a repeat starting within those three seconds still gets its full delay. For the bubbles that is 4.4 seconds in all, for the stones 3.6 and for the syllables 4.5. Whether three seconds suits every reaction in the scenes still has to be checked by running them; it sits in one constant, so it is easy to adjust.

There is a possible false comfort: a wrong tap that is ignored because input is still closed would pass without proving anything. The slip is given at exactly the moment the right answer is given in the faultless case, after the same 1.4, 0.6 or 1.5 seconds. Since the faultless case relies on that moment being open for input, the slip should reach the scene too.

For the bubbles, I choose the first one that is active and holds another letter. The active check matters because a tap on a hidden bubble would be no answer at all. The right bubble is looked up after the slip rather than before, because the scene may rearrange or refill its bubbles in between, and the test should respond to what is there when the second tap comes.

For the stones, stone_e is a natural wrong choice. The five syllables are bo, po, mo, fo and fa, so the right stone is always stone_o or stone_a, and stone_e is never the answer. Using it also means a slip cannot carry off a stone a later round needs. It is dropped on the same point as the right one, the position of GunLetter, so only the choice of stone differs. Dragging it in every round does assume that a refused stone remains in the scene, which is probably how the game works but deserves confirmation.

For scene 153 the most telling mistake is the right syllable in the wrong tone. For "ba3" the lookup tries ba1, ba2 and ba4 first, and only then the other syllables with each of the four tones. A scene that compared the syllable but forgot the tone would be caught if another tone of it is on screen. I take the syllable names from the prefabs the test has already given the scene, so they are not written out twice. If no other syllable is up, the test fails with an assertion instead of silently skipping the slip.

I also record what is asked in scene 151. After five rounds the sorted letters must read "b f f m p", and after the stones the sorted syllables must read "bo fa fo mo po". This runs in both cases and ties the idea together: five correct answers use up five questions, and slips use up none. Sorting keeps the check independent of the order in which the scene asks. It also helps with the letter f, which comes up twice: if a slip on f led straight to the other f, the clips would look identical, but the rounds would then run out of questions and NextSaid would fail on its 30-second limit.

I leave such a tally out of scene 153. The tone is part of what is said there, and the surrounding lines do not tell me that every syllable must come up exactly once; the scene may well pick them freely. Asserting it could make the test fail for a legitimate choice. The per-slip check, the requirement of five questions and the wait for the missile's collider are enough.

What the cases should pin down, then, is that a wrong bubble, stone or syllable brings no different question and does not finish the game, and that the right answer given afterwards still leads to scene 152 from both 151 and 153. The faultless path keeps its taps, drags and delays as they are. The opening comment of the file should also mention the slips, since it describes how the tests drive the scenes and names the helpers.

@@ -5,7 +5,9 @@
  * was saved. The scenes' own scripts do the work; the tests only feed input and watch Host.Sounds,
  * active flags and Saved(). The constructor clears elrivex_Scene152.b_missile, a static that links
  * scenes 152 and 153, so a value left by one test cannot leak into the next. NextSaid reads the
- * voiced answer, and Syllable builds the 153 prefabs.
+ * voiced answer, and Syllable builds the 153 prefabs. The games that ask questions (151 and 153)
+ * are played twice: once without a fault, and once with a wrong answer before each right one. Miss
+ * gives that wrong answer and checks that the question still stands.
  */
 using System.Linq;
 using DragonBones;
@@ -138,8 +140,15 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Scene151_BubblesGunPartsAndStonesThenNextLeadsTo152()
+    /// <summary>
+    /// Plays both question games of 151, with the gun put together in between. With slips, every
+    /// question first gets a wrong bubble or stone, which must neither use the question up nor
+    /// keep the player from finishing.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Scene151_BubblesGunPartsAndStonesThenNextLeadsTo152(bool slips)
     {
         Host.LoadScene("elrivex_Scene151");
         elrivex_Scene151 s = null;
@@ -214,27 +223,52 @@
             view2.SetActive(false);
         });
 
-        // Five rounds: the robot says a letter, the player taps the bubble holding it.
+        // Five rounds: the robot says a letter, the player taps the bubble holding it. With slips,
+        // a bubble holding another letter is tapped first.
+        var askedLetters = new string[5];
         for (int round = 0; round < 5; round++)
         {
             // The 1.4 s wait after the clip lets the bubbles accept a tap before it comes.
-            string said = NextSaid(1.4f);
+            string said = askedLetters[round] = NextSaid(1.4f);
+            if (slips)
+            {
+                // Only a bubble on screen can be tapped by mistake. The second view opening would
+                // mean that the slip had ended the bubble game.
+                Miss(said, 1.4f,
+                    () => Host.Tap(s.bubbles.First(b => b.activeSelf && b.GetComponent<elrivex_bubble>().m_name != said)),
+                    () => s.view2Anima.gameObject.activeSelf);
+            }
+            // Looked up after any slip, since the bubbles may have changed by then.
             // First throws if no bubble's m_name matches, which fails the test.
             Host.Tap(s.bubbles.First(b => b.GetComponent<elrivex_bubble>().m_name == said));
         }
+        // Every robot clip was asked once, in whatever order: "f" has two clips, the others one.
+        Assert.Equal("b f f m p", string.Join(" ", askedLetters.OrderBy(n => n)));
         Assert.True(Host.RunUntil(() => s.view2Anima.gameObject.activeSelf, 5));
         for (int i = 0; i < 5; i++) Host.Drag(parts[i], s.gundestPos[i].position);
         // A part counts as placed once its parent is a slot, and that slot's parent is the shadow.
         Assert.All(parts, p => Assert.Equal(s.gunShandow.transform, p.transform.parent.parent));
 
-        // Five questions: the dog says a syllable, the player drops the stone with its vowel on the gun.
+        // Five questions: the dog says a syllable, the player drops the stone with its vowel on the
+        // gun. With slips, a stone with another vowel is dropped there first.
+        var askedSyllables = new string[5];
         for (int round = 0; round < 5; round++)
         {
-            string said = NextSaid(0.6f);
+            string said = askedSyllables[round] = NextSaid(0.6f);
+            if (slips)
+            {
+                // No syllable of the dog's ends in "e", so stone_e is wrong in every round and no
+                // later round needs it. The Next button would mean that the slip had ended the game.
+                Miss(said, 0.6f,
+                    () => Host.Drag(GameObject.Find("stone_e"), (Vector2)s.GunLetter.transform.position),
+                    () => s.NextSceneButton.gameObject.activeSelf);
+            }
             // said.Last() is a char, so "fa" gives "stone_a". The drop point is GunLetter's
             // position, taken as a Vector2.
             Host.Drag(GameObject.Find("stone_" + said.Last()), (Vector2)s.GunLetter.transform.position);
         }
+        // Every dog clip was asked once, in whatever order.
+        Assert.Equal("bo fa fo mo po", string.Join(" ", askedSyllables.OrderBy(n => n)));
         Assert.True(Host.RunUntil(() => s.NextSceneButton.gameObject.activeSelf, 30));
 
         Host.Tap(s.NextSceneButton.gameObject);
@@ -268,8 +302,14 @@
         Assert.False(elrivex_Scene152.b_missile);
     }
 
-    [Fact]
-    public void Scene153_FiveSyllablesShotThenTheDraggedMissileEndsTheLesson()
+    /// <summary>
+    /// Shoots the five syllables asked for, then launches the missile. With slips, every question
+    /// first gets a shot at a syllable that was not said, if possible the same one in another tone.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Scene153_FiveSyllablesShotThenTheDraggedMissileEndsTheLesson(bool slips)
     {
         // LsceneName is keyed by lesson character. The entry is set to 153 here, and the end of
         // the test checks that it is moved to 111.
@@ -303,7 +343,20 @@
         });
 
         // Five rounds: a syllable with its tone is said, the player taps it ("ba3" is ba, tone 3).
-        for (int round = 0; round < 5; round++) Host.Tap(GameObject.Find(NextSaid(1.5f)));
+        // With slips, a syllable that was not said is tapped first.
+        for (int round = 0; round < 5; round++)
+        {
+            string said = NextSaid(1.5f);
+            if (slips)
+            {
+                // The missile's collider coming on would mean that the slip had ended the shooting.
+                Miss(said, 1.5f,
+                    () => Host.Tap(OtherSyllable(said, s.pinyinPrefabs)),
+                    () => s.missile.GetComponent<BoxCollider2D>().enabled);
+            }
+            // Looked up after any slip, since the syllables may have been laid out anew.
+            Host.Tap(GameObject.Find(said));
+        }
         // The missile's collider being switched on marks the end of the five rounds.
         Assert.True(Host.RunUntil(() => s.missile.GetComponent<BoxCollider2D>().enabled, 20));
         // No fire is emitted before the drag.
@@ -351,6 +404,47 @@
         return go;
     }
 
+    /// <summary>Seconds a scene gets to react to a wrong answer and start repeating its question.</summary>
+    const float SlipSettles = 3;
+
+    /// <summary>
+    /// Answers the question "said" wrongly and checks that it still stands: no other question is
+    /// voiced, and the game is not over. The scene is free to repeat the question or to stay
+    /// silent. "then" is the time input takes to open after a question, as for NextSaid.
+    /// </summary>
+    static void Miss(string said, float then, System.Action wrong, System.Func<bool> over)
+    {
+        int mark = Host.Sounds.Count;
+        wrong();
+        // If the question is repeated while the slip settles, "then" lets input open again, so the
+        // right answer can follow at once.
+        Host.Run(SlipSettles + then);
+        // Passes on an empty list too, which is a scene that does not repeat itself.
+        Assert.All(Host.Sounds.Skip(mark).Where(n => n.StartsWith("say ")), n => Assert.Equal("say " + said, n));
+        // The last round has no next question to give a wrongly accepted answer away, so the end
+        // of the game is checked as well.
+        Assert.False(over(), "a wrong answer to \"" + said + "\" ended the game");
+    }
+
+    /// <summary>
+    /// A syllable on screen in 153 other than the one said. Other tones of the same syllable come
+    /// first, being the easiest to mistake: for "ba3" it tries ba1, ba2 and ba4, then the rest.
+    /// </summary>
+    static GameObject OtherSyllable(string said, GameObject[] prefabs)
+    {
+        // The last character is the tone.
+        string syllable = said.Substring(0, said.Length - 1);
+        var other = prefabs.Select(p => p.name)
+            .OrderBy(n => n == syllable ? 0 : 1)
+            .SelectMany(n => Enumerable.Range(1, 4).Select(t => n + t))
+            .Where(n => n != said)
+            .Select(n => GameObject.Find(n))
+            .FirstOrDefault(go => go != null);
+        // With nothing else to shoot at there is no slip to make, and the case would prove nothing.
+        Assert.NotNull(other);
+        return other;
+    }
+
     /// <summary>Runs until the next "say X" clip plays, then on for the given time (input opens); gives X.</summary>
     static string NextSaid(float then)
     {
